The video list's title search is easy to lose or to misread. Pulling to refresh, pressing reload, switching language, or coming back from a video's detail page shows the full list again while the search bar still holds the old text. If the bar loses focus it disappears but its filter stays applied, so rows go missing with no visible cause. Spaces around the query also change the results. Searches should survive these reloads. The bar should stay visible while it filters. Closing it with the search button should bring the whole list back.

Today the only place that narrows the list is SearchBar_TextChanged. It reads SearchBar.Text and, when the text is not null or empty, sets ListValue.ItemsSource to a Where over _myCollectionView that lowercases each Title and checks for the lowercased query. Otherwise it binds the bare collection. LoadItems sets ListValue.ItemsSource = _myCollectionView unconditionally. It runs on refresh, on reload, on every language change, and through ChangeLanguage from OnAppearing. So any of these silently drops the filter while the search bar still displays the query.

OnAppearing is the case users will hit most. Picking a row pushes the detail page. Coming back fires OnAppearing, which calls ChangeLanguage and then LoadItems(true), and the list is full again. If the user searched "sport", opened one result and came back, the bar still says "sport" but every video is listed. The list only snaps back to the filtered view if the user edits the text.

There is a visibility problem as well. SearchBar_Unfocused sets SearchBar.IsVisible to false whenever the bar loses focus, even while a query is applied. Recherche_Clicked only toggles IsVisible and never touches the text. Either way the bar can vanish while ListValue still shows a filtered subset, and nothing on screen explains the missing rows.

I want one place that knows how to bind the list for the current search text, and both the text-changed handler and LoadItems should go through it. I will add a small private ApplySearchFilter method that holds the existing filtering logic. SearchBar_TextChanged becomes a call to it. In LoadItems, the line that assigns ItemsSource becomes a call to it. SetPageSize and LoadItemsOnDemand stay registered on _myCollectionView exactly as now. Because the filter reads _myCollectionView at call time, it picks up the new instance when LoadItems(true) swaps it. The comment on that field already promises this.

I could store the query in a field and re-apply it from each caller: OnRefresh, Reload_Clicked and ChangeLanguage. That duplicates the filter logic and misses the constructors. The search bar's text already is the state, so reading SearchBar.Text inside the helper is simpler. In both constructors LoadItems runs after InitializeComponent, so SearchBar exists and its text is empty, and the helper binds the plain collection as before.

While I am in the filter I will make it tolerant of stray spaces. A whitespace-only query like "  " currently passes IsNullOrEmpty and filters on two spaces. That probably empties the list. With IsNullOrWhiteSpace it counts as no query and shows everything. The query is also trimmed before matching. Today "sport " does not match "Le Sport", because "le sport" does not contain "sport " with its trailing space. After trimming it matches. An item with a null Title currently throws from ToLower inside the Where while the ListView enumerates it. The helper skips such items instead, since an untitled video cannot match a title search anyway. The match stays case-insensitive and still covers only items already loaded into the collection; the comment says so.

For visibility, SearchBar_Unfocused will set IsVisible to whether the bar holds non-blank text. An empty bar still hides on unfocus as today, but an applied filter keeps its bar on screen. Recherche_Clicked becomes an explicit open/close. Opening makes the bar visible and focuses it so the user can type straight away. Closing first sets SearchBar.Text to string.Empty, which raises TextChanged and so restores the full list through the helper, and then hides the bar. If the text was already empty no event fires, but the list is already unfiltered then, so nothing is lost. Calling Focus relies on Xamarin.Forms, which the file already uses, and Where is already available through System.Linq.

What stays the same: OnRefresh, Reload_Clicked and ChangeLanguage still call LoadItems(true) unchanged. Page size 5 and on-demand registration are untouched. The case-insensitive substring rule is kept. No public or static member changes, so the menu entry that constructs Video by type is unaffected.

A test should pin down four things. Typing "sport", then refreshing, keeps ListValue.ItemsSource filtered. Reappearing after a pushed detail page keeps the filter too. A whitespace-only query binds the whole collection. Unfocusing with "sport" typed leaves SearchBar visible, while unfocusing with empty text hides it. Pressing the search button while the bar is open empties the text, hides the bar and binds _myCollectionView itself. A collection holding an item with a null Title should filter without throwing.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// With newCollection true, replaces the collection and calls App.LoadDataToLocal first; in
-        /// every case, rebinds the list and registers on-demand loading with a page size of 5.
+        /// every case, rebinds the list (keeping any search text applied) and registers on-demand
+        /// loading with a page size of 5.
         /// </summary>
         protected void LoadItems(bool newCollection = false)
         {
@@ -147,7 +148,7 @@
                 App.LoadDataToLocal();
             }
 
-            ListValue.ItemsSource = _myCollectionView;
+            ApplySearchFilter();
             ListViewEx.SetPageSize(ListValue, 5);
             ListViewEx.LoadItemsOnDemand(ListValue, _myCollectionView);
         }
@@ -189,14 +190,25 @@
 
         void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Binds the list to the current collection, narrowed to the search text when the search
+        /// bar holds any non-blank query. Reads _myCollectionView at call time, so it follows
+        /// the instance swapped in by LoadItems(true).
+        /// </summary>
+        void ApplySearchFilter()
+        {
             string searchText = SearchBar.Text;
 
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Case-insensitive substring match on Title: "sport" keeps "Le Sport du jour". It
-                // filters only items already in the collection.
-                ListValue.ItemsSource = _myCollectionView.Where(w => w.Title.ToLower().Contains(searchText.ToLower()));
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string query = searchText.Trim().ToLower();
+
+                // Case-insensitive substring match on Title: "sport " keeps "Le Sport". It
+                // filters only items already in the collection; untitled items never match.
+                ListValue.ItemsSource = _myCollectionView.Where(w => w.Title != null && w.Title.ToLower().Contains(query));
             }
             else
             {
@@ -206,7 +218,17 @@
 
         void Recherche_Clicked(object sender, EventArgs e)
         {
-            SearchBar.IsVisible = !SearchBar.IsVisible;
+            if (SearchBar.IsVisible)
+            {
+                // Closing the search drops the filter; TextChanged restores the full list.
+                SearchBar.Text = string.Empty;
+                SearchBar.IsVisible = false;
+            }
+            else
+            {
+                SearchBar.IsVisible = true;
+                SearchBar.Focus();
+            }
         }
 
         void Favoris_Clicked(object sender, EventArgs e)
@@ -216,7 +238,8 @@
 
         void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
-            SearchBar.IsVisible = false;
+            // Stays on screen while a filter is applied, so the user can see why rows are missing.
+            SearchBar.IsVisible = !string.IsNullOrWhiteSpace(SearchBar.Text);
         }
 
         void Reload_Clicked(object sender, EventArgs e)
@@ -261,7 +284,7 @@
 
         /// <summary>
         /// Each appearance clears the selection and calls ChangeLanguage, which reloads the
-        /// collection through LoadItems(true).
+        /// collection through LoadItems(true); any search text in the bar stays applied.
         /// </summary>
         protected override void OnAppearing()
         {
